The strength of the copied formation abilities is settled when the handler is initialised, and each copy takes it once, at the moment it is built. If the percentage changes later, for instance because the effect that grants the duplication grows stronger, the copies in play keep their old strength, and nothing on the handler lets its owner correct that. It should be possible to change the percentage while the handler is in place. Existing copies should move to the new strength, still following the active state of the abilities they mirror, and later copies should use it too. Behaviour for current callers must not change.

A copy gets its strength in exactly one step. When the duplicate is created, its BaseAmountForTargets is set to amount / 100d, next to its name, its owner and OverrideRequirementChecks, and then it goes into mapTargetToSourceAbilities. That is a snapshot of the percentage, not a link to it, so a copy carries whatever value held when it was built. The one caller I know of passes a computed amount into Init, which means the number is worked out up front and handed over once.

The cause is therefore a missing path, not a wrong formula. With an amount of 50, every copy is built with a base amount of 0.5. If the granting effect later deserves 75, a copy already in the map still holds 0.5. The handler needs a way to accept the new percentage and push it to the copies it owns. With the new lines, passing 75 stores it, sets each mapped copy to 0.75, and any copy built afterwards also starts at 0.75.

I considered telling callers to run Init again with the new amount. That does not work on a live handler: Init ends by setting targetHero to null, so it is meant for a fresh start, and it would forget the hero whose abilities are currently copied. Tearing everything down and building it again through the hero change path would reach the right numbers, but it throws away perfectly good Effect objects and probably makes other listeners see a hero change that never happened. Rescaling the copies in place is the narrower operation.

For each copy the order matters. I do not want to assume that an applied Effect notices a new BaseAmountForTargets by itself, and if it did, unapplying it later could take back a different amount from the one it gave. So the copy is deactivated first, while it still holds the old value, then it gets the new base amount, and then CheckAbilityActive decides whether it comes back. This matches how a new copy is treated, since there too the amount is set before activation. How Effect uses that value internally is still worth checking, but this order should be safe either way.

Going through CheckAbilityActive instead of switching the copy straight back on keeps the rule the header comment states: a copy follows the active state of the ability it mirrors. If the mirrored ability is inactive, its copy takes the new strength and stays off, and it has the right value when it is next activated.

Unapplying and applying effects can probably raise ability events, and those may add or remove entries in the map. Walking the dictionary directly would then throw, so I walk a list made from its keys, and the rescaling step looks each key up again before touching anything. The new percentage is stored before the loop starts, so a copy built in the middle of it already has the new strength. If the percentage passed in equals the current one, the method returns at once, so passing 50 over 50 does not switch any copy off and on. With no copies in the map, the value is simply stored for the next ones.

Since two places now turn the percentage into a base amount, I want that division written once. A small private helper holds amount / 100d with its comment, and both the building and the rescaling of a copy use it. Init keeps its signature, so the existing call compiles and a handler whose percentage never changes gives the same values as today. The header comment gains a sentence about the new ability, because it describes the life of the copies.

A test should build a handler at 50 with one active and one inactive mirrored ability, change to 75, and expect both copies at 0.75, with only the first applied. It should then activate the second ability and see its copy come on at 0.75, and add a further ability to the hero and expect 0.75 there as well. One more case should pass the same percentage twice and confirm that an applied copy is not unapplied in between.

@@ -4,7 +4,8 @@
  * as a percentage. Once added, the handler listens for slot hero changes and for campaign-wide
  * ability activation changes, then sets up for the current hero. Each hero change removes all
  * copies before building new ones for the new hero. Each copy is switched on or off to follow the
- * active state of the ability it mirrors.
+ * active state of the ability it mirrors. The percentage can be changed while the handler is in
+ * place, which rescales the existing copies without rebuilding them.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -41,6 +42,26 @@
 			this.targetHero = null;
 		}
 		
+		/// <summary>
+		/// Changes the percentage given to Init. Existing copies are rescaled in place, and copies
+		/// made later use the new percentage as well.
+		/// </summary>
+		public void ChangeAmount(double newAmount)
+		{
+			if (newAmount == amount)
+			{
+				return;
+			}
+			// Stored first, so that a copy built during the loop already has the new strength.
+			amount = newAmount;
+			// Reapplying a copy can raise ability events that alter the map, so the loop walks a
+			// separate list of its keys.
+			foreach (Effect ability in new List<Effect>(mapTargetToSourceAbilities.Keys))
+			{
+				RescaleAbility(ability);
+			}
+		}
+
 		protected override void AddEffect()
 		{
 			controller.ActiveCampaignData.EventDispatcher.FormationAbilityActivated += AbilityActiveChanged;
@@ -111,8 +132,7 @@
 			{
 				Effect duplicate = new Effect(controller, effectSource, ability.Def, targetHero);
 				duplicate.Name = ability.Name;
-				// amount is a percentage: an amount of 50 gives a base amount of 0.5.
-				duplicate.BaseAmountForTargets = amount / 100d;
+				duplicate.BaseAmountForTargets = GetBaseAmount();
 				duplicate.OverrideRequirementChecks = true;
 				duplicate.Owner = targetHero;
 				mapTargetToSourceAbilities.Add(ability, duplicate);
@@ -156,6 +176,25 @@
 			}
 		}
 
+		private void RescaleAbility(Effect ability)
+		{
+			if (mapTargetToSourceAbilities.ContainsKey(ability))
+			{
+				Effect duplicate = mapTargetToSourceAbilities[ability];
+				// The copy is unapplied while it still holds the old strength, so that what it
+				// takes back matches what it gave.
+				DeactivateAbility(duplicate);
+				duplicate.BaseAmountForTargets = GetBaseAmount();
+				CheckAbilityActive(ability);
+			}
+		}
+
+		private double GetBaseAmount()
+		{
+			// amount is a percentage: an amount of 50 gives a base amount of 0.5.
+			return amount / 100d;
+		}
+
 		private void ActivateAbility(Effect dup)
 		{
 			if (!dup.EffectActive)
